Saving the blocked call list always writes every changed entry, so code that wants to store one or two edited numbers must also push all other pending edits to the device. Let callers save only the entries whose ids they choose, leaving existing saves as they are.

Today Save builds its task through GetSaveTask and hands it to owner.AddTaskDelayCommit. GetSaveTask walks everything GetChanges returns and adds one item task for each, with no condition in the loop. A caller therefore has only one choice, all pending edits or none. If entries 3, 7 and 8 are changed and only 7 is ready to be stored, the present loop still produces three save tasks.

I want the selection to live where the tasks are assembled, so both Save and GetSaveTask get a form that takes a collection of ids, and the existing three-argument forms pass null, meaning no restriction. The alternative is to have callers fetch item tasks themselves and queue them, but that repeats the MultiAsyncTask bundling outside the list and makes it easy to miss the owner's queue. Ids are the natural key: they are plain integers and the caller does not need to hold the concrete item type. ICollection<int> accepts a list, an array or a set and brings its own Contains.

With the same three changed entries, ids holding 7 and 9 yields a single task, for 7; 9 matches no changed item and is simply passed over. An id whose item has no pending change is ignored in the same way, because the loop still starts from GetChanges. An empty collection gives an empty MultiAsyncTask, just as a list without changes does now, and it is still queued. Null gives all three tasks, so the existing calls select the same items in the same order. Entries left out get no save task, so their edits probably stay pending for a later save; that depends on the change tracking of the items and is worth checking.

Tests should pin down the subset case, the unknown id, the empty collection, and that the three-argument calls still cover every changed item. The opening comment describes saving as one task per changed item, so it needs a word about the restriction too.

@@ -2,7 +2,8 @@
  * Holds the device's blocked numbers as an in-memory list and tracks its SyncState. Loading runs a
  * backup database load task, then reads every record from the resulting file under the device
  * resource lock and rebuilds the list. Saving bundles one save task per changed item into a
- * MultiAsyncTask, which is queued on the owner's transaction. maxId follows the highest known Id
+ * MultiAsyncTask, which is queued on the owner's transaction; callers can limit a save to items
+ * with given ids. maxId follows the highest known Id
  * so that Add can hand out new ids.
  */
 using System.Collections;
@@ -147,7 +148,15 @@
 	
 		public IAsyncTask Save(SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
 		{
-			AsyncTask task = GetSaveTask(completed, itemCallback, userState);
+			return Save(null, completed, itemCallback, userState);
+		}
+
+		/// <summary>
+		/// Saves only the changed items whose id is in ids; null saves every changed item.
+		/// </summary>
+		public IAsyncTask Save(ICollection<int> ids, SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
+		{
+			AsyncTask task = GetSaveTask(ids, completed, itemCallback, userState);
 			
 			owner.AddTaskDelayCommit(task);
 
@@ -156,13 +165,21 @@
 
 		public AsyncTask GetSaveTask(SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
 		{
-			// Only items returned by GetChanges get a save task; with no changes, the
-			// MultiAsyncTask is empty.
+			return GetSaveTask(null, completed, itemCallback, userState);
+		}
+
+		public AsyncTask GetSaveTask(ICollection<int> ids, SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
+		{
+			// Only items returned by GetChanges, and named in ids unless ids is null, get a save
+			// task; when none qualifies, the MultiAsyncTask is empty.
 			MultiAsyncTask task = new MultiAsyncTask(completed, userState);
 
 			foreach (BlockedCallItem item in GetChanges())
 			{
-				task.Add(item.GetSaveTask(itemCallback, userState));
+				if (ids == null || ids.Contains(item.Id))
+				{
+					task.Add(item.GetSaveTask(itemCallback, userState));
+				}
 			}
 			
 			return task;
